Three of the common extension helpers go wrong without a word. Converting a long that does not fit in an int quietly yields a different number, testing a bit index outside 0 to 31 quietly tests another bit, and waiting for a UnityEvent that never fires hangs its coroutine forever with nothing in the console. We want a console warning in each case, with the values involved, or for the event whatever helps to identify it. A stalled wait should be reported once, after about thirty seconds. Results and waiting behaviour must stay exactly as they are.

The three helpers share one weakness: each has a trap that is known and written down in a comment, but only someone reading the source learns of it. ToInt on a long casts and returns, HasBit shifts and tests, and WaitForEvent yields a WaitUntil on a flag. When the input is bad or the event never comes, the caller gets a plausible int, a plausible bool or an endless wait, and the actual symptom shows up somewhere else, far from the cause.

For ToInt, take 4294967301. Today the result is 5 and nothing is said. With the change the result is still 5, but the console gets "ToInt: 4294967301 does not fit in an int, only its low 32 bits are kept, giving 5." I compare the cast result with the original long, which is true exactly when information was lost, so int.MinValue and int.MaxValue stay quiet. The message goes into a small separate method so that the aggressively inlined body stays short. The nullable overload forwards to this one, as the header comment says, so it gets the warning for free.

For HasBit, a value of 5 and an index of 32 give true today, because the shift count is masked and bit 0 is tested. That still returns true, now with a warning that index 32 is outside 0 to 31 and bit 0 is tested instead. A negative index is masked the same way, so -1 really tests bit 31, and index & 31 reports that correctly too. Index 31 is a legitimate test of the sign bit and must not warn.

I considered throwing for both of these, since an exception is louder. But some caller may depend on the low 32 bits, for instance when folding an id, and turning a working call into a failure goes beyond diagnostics. A warning leaves the result alone, and Unity normally attaches a stack trace that points to the caller. The price is that a caller who truncates on purpose in a loop will fill the console; whether any such caller exists still has to be checked.

WaitForEvent needs more care, because there is no single moment when it goes wrong. I keep the single WaitUntil and let its predicate also watch the clock. It returns true as soon as the flag is set, before looking at the time, so a wait that completes never warns on its last check. Otherwise, once thirty seconds have passed, it logs one warning and goes on returning false. A timeout that ended the wait would be the obvious alternative, but it would let coroutines continue as though the event had fired, which is worse than the stall.

Waiting for a player to press something can fairly take longer than thirty seconds, so the text only states that the event has not fired yet, and a local flag limits it to one line per wait. I measure with Time.realtimeSinceStartup rather than scaled time, because a game paused with a time scale of zero is a likely place for such a stall. The downside is that time spent at a breakpoint or with the application suspended can count as well, which seems acceptable for a warning.

The stack trace is of little use here, as it shows the predicate being polled and not the code that asked for the wait. A UnityEvent carries no name either, so the message gives its runtime type and the targets and methods wired in the inspector. For a button click event wired to Close on an object called Panel, that reads "inspector listeners: Panel.Close". Listeners added from code cannot be listed through the public API, so an event without inspector listeners says just that.

Tests should pin both sides of each limit: int.MaxValue silent and int.MaxValue + 1L warning while returning int.MinValue, index 31 silent and index 32 warning with an unchanged result. For the wait, a play mode test should show that an event raised early completes without a warning, and that one raised after the threshold yields exactly one warning and still completes. The header comment also gains a sentence about the warnings, so the behaviour is documented where the file describes itself.

@@ -2,7 +2,9 @@
  * Static extension helpers for type names, Unity objects, value filtering, colors, hierarchy
  * paths, number conversion, bit tests and one-shot UnityEvent listening. Most methods stand alone;
  * the Component GetPath forwards to the GameObject one, the nullable ToInt forwards to the long
- * one, and WaitForEvent is built on RaiseOnce.
+ * one, and WaitForEvent is built on RaiseOnce. ToInt, HasBit and WaitForEvent log a warning when
+ * a number is cut, a bit index is out of range or an event is long in coming; what they return
+ * does not change.
  */
 using System;
 using System.Collections;
@@ -155,8 +157,15 @@
         public static int ToInt(this long value)
         {
             // In an unchecked context, the default, only the low 32 bits are kept, so 4294967301
-            // becomes 5.
-            return (int)value;
+            // becomes 5, with a warning that names both numbers.
+            var result = (int)value;
+            if (result != value) WarnTruncated(value, result);
+            return result;
+        }
+
+        private static void WarnTruncated(long value, int result)
+        {
+            Debug.LogWarning($"ToInt: {value} does not fit in an int, only its low 32 bits are kept, giving {result}.");
         }
 
         /// <summary>
@@ -179,6 +188,11 @@
         public static bool HasBit(this int value, int index)
         {
             // C# masks the shift count to its low five bits, so index 32 tests bit 0.
+            if (index < 0 || index > 31)
+            {
+                Debug.LogWarning($"HasBit: index {index} is outside 0 to 31, bit {index & 31} is tested instead.");
+            }
+
             return (value & (1 << index)) != 0;
         }
 
@@ -228,10 +242,37 @@
         {
             // An iterator body runs only when enumeration starts, so the listener is added when
             // the coroutine first steps and earlier raises are missed; if the event never fires,
-            // the wait never ends.
+            // the wait never ends, and a single warning reports it once it has become long.
+            const float longWaitSeconds = 30f;
             var fired = false;
             input.RaiseOnce(() => { fired = true; });
-            yield return new WaitUntil(() => fired);
+            // Real time keeps running when the time scale is 0, so stalls in a paused game show too.
+            var startTime = Time.realtimeSinceStartup;
+            var warned = false;
+            yield return new WaitUntil(() =>
+            {
+                if (fired) return true;
+                if (!warned && Time.realtimeSinceStartup - startTime >= longWaitSeconds)
+                {
+                    warned = true;
+                    Debug.LogWarning($"WaitForEvent: {input.GetRealTypeName()} has not fired after " +
+                                     $"{longWaitSeconds} seconds, still waiting ({DescribeListeners(input)}).");
+                }
+
+                return false;
+            });
+        }
+
+        private static string DescribeListeners(UnityEvent input)
+        {
+            // A UnityEvent has no name, so the listeners set in the inspector help to identify it;
+            // those added from code cannot be listed.
+            var count = input.GetPersistentEventCount();
+            if (count == 0) return "no inspector listeners";
+
+            var listeners = Enumerable.Range(0, count)
+                .Select(i => input.GetPersistentTarget(i).GetNameSafe() + "." + input.GetPersistentMethodName(i));
+            return "inspector listeners: " + string.Join(", ", listeners);
         }
     }
 }
